Server dates can only be read one field at a time, and only down to the minute. Code that needs a moment in time has to call five readers and assemble the date itself. Nothing checks that the fields form a real date. Nothing writes a date back in the server's form, and the limit check accepts only a date that is already built.

Wanted:
- the seconds field can be read too;
- a whole server date can be read into a date, with an unmistakable result when the text is not a real date;
- a date can be written in the server's format;
- the limit check also works directly from server date text.

Today the server-date helpers are thin wrappers around serverDatePart. It splits the text on '-', '/', ' ', ':' and 'T', drops empty pieces and parses the piece at the requested index. Year is index 0, month 1, day 2, hour 3 and minute 4. A missing piece gives 0, and so does a piece that is not a whole number, because ParseInt falls back to 0. The summary comment describes the format as "yyyy-MM-dd HH:mm:ss", but no reader exists for index 5, the seconds.

The way these readers are used shows the awkwardness. Elsewhere in the program the end date of a person's data is taken apart with all five calls in a row, one local per field. Every such call splits the same string again. Whoever needs a DateTime out of that then has to build it, and has to decide alone what a zero month or a day past the end of the month means. DateTime's constructor throws on both. So the natural next step is to read a whole date in one go, with one agreed answer for text that is not a date.

I start with the missing piece. ConvertServerDateSecond follows the existing pattern and asks serverDatePart for index 5. For "2024/03/05 07:08:09" it gives 9. For "2024-03-05 07:08", where the seconds are absent, it gives 0, just as the minute reader gives 0 when minutes are absent. That keeps it consistent with the summary comment, which says each reader returns 0 when its part is absent.

For the whole date I add ConvertServerDate, which returns a DateTime. I want one split, not six, so I pull the splitting out of serverDatePart into a small private serverDateParts that returns the pieces. serverDatePart keeps its signature and its result and simply indexes into that array. The five existing readers therefore return exactly what they return now. That matters because other code, for example the person data code, already relies on them.

ConvertServerDate fills six ints from the pieces, with 0 for any piece past the end, using ParseInt the same way serverDatePart does. Then it validates. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, and the month between 1 and 12. The day must lie between 1 and DateTime.DaysInMonth(year, month). The hour must be 0 to 23, and the minute and second 0 to 59. Only then does it construct the DateTime, so the constructor can never throw on server text. The month is checked before DaysInMonth is called, because that call throws for a month outside 1 to 12.

I have to choose what "not a real date" returns. The existing helpers signal absence with 0 and never throw on bad content. The closest equivalent for a DateTime is DateTime.MinValue: no server date can legitimately be year 1, and it is trivial to compare against. I considered a nullable result or an out parameter. But the file's style is plain values with a sentinel: ParseInt gives 0, and TestLimitDate gives DateTime.MaxValue for "no limit". A second, try-shaped entry point would be noise here. A null string still behaves as it does for the part readers, because the split is the same. I keep that the same on purpose so the readers and the whole-date reader agree.

Two examples show the difference. For "2024/03/05 07:08:09" the present code only offers five separate ints, 2024, 3, 5, 7 and 8; the seconds cannot be had, and the caller still has to build the date. The new ConvertServerDate returns 2024-03-05 07:08:09 directly. For "2024-02-30 10:00:00" the present readers happily return 2024, 2, 30, 10 and 0, and a caller passing those to new DateTime would throw. The new code sees that DaysInMonth(2024, 2) is 29 and returns DateTime.MinValue. A date-only text such as "2024-03-05" gives midnight of that day, since the time pieces are missing and count as 0.

Negative values cannot appear, because '-' is a separator and ParseInt never sees a sign. The lower bound checks on hour, minute and second still cost nothing and keep the conditions readable. Trailing fractions such as "09.5" would fail ParseInt and count as 0 seconds. That matches what every reader does with a piece that is not a whole number. I do not widen the separator set, because that could change which piece sits at which index for the existing readers.

Writing back is the mirror. ConvertToServerDate formats a DateTime as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. The file already uses that culture for parsing, so a device set to another calendar or digit style does not change the output. The pattern is the one the summary comment already states, so no stored format changes. I use dashes, not slashes, since the comment names dashes first and the readers accept both. A round trip through ConvertToServerDate and ConvertServerDate gives back the same date, down to the second.

The limit check is the last piece. TestLimitDate is an extension on DateTime and is called with a shop's end date, which is already a DateTime. I add a plain static overload that takes the server text. It is deliberately not an extension on string, so that string does not pick up a method that makes no sense on arbitrary text. It converts with ConvertServerDate. A DateTime argument cannot bind to the string overload, so existing calls resolve exactly as before.

There is one trap in that overload. If the text is not a date, ConvertServerDate gives DateTime.MinValue. MinValue is always earlier than the border, so passing it through would report a limit worth showing at year 1. The overload therefore maps MinValue straight to DateTime.MaxValue, which the existing method already uses to mean "no limit to show". Valid dates go through the existing DateTime overload, so the border computation from GameSystem.Instance.GetNowDateTime stays in one place.

The comments need care. The summary above the date readers has to say that seconds are readable and that the whole date can be read at once, because it currently describes only single parts. The new methods get summaries that state the sentinel values plainly, since callers must know to compare against MinValue. The existing TestLimitDate comment stays true for the DateTime overload, and the string overload gets its own.

A test should pin down several cases:
- Each existing reader still gives the same values for a full date, a date-only text and an empty text.
- ConvertServerDateSecond returns the sixth field, or 0 when it is absent.
- ConvertServerDate accepts both separators and the 'T' form.
- It returns DateTime.MinValue for month 0 or 13, day 0, February 29th in a non-leap year and hour 24, but accepts February 29th in 2024.
- ConvertToServerDate of 2024-03-05 07:08:09 gives exactly "2024-03-05 07:08:09".
- The string overload of TestLimitDate returns DateTime.MaxValue for garbage text and agrees with the DateTime overload for valid text.

@@ -134,6 +134,8 @@
 
 	/// <summary>
 	/// Server dates are "yyyy-MM-dd HH:mm:ss" (or with '/'); each reads one part, 0 when absent.
+	/// Seconds can be read as well; ConvertServerDate reads the whole date at once and
+	/// ConvertToServerDate writes one back in the same form.
 	/// </summary>
 	public static int ConvertServerDateYear(string date)
 	{
@@ -160,10 +162,61 @@
 		return serverDatePart(date, 4);
 	}
 
+	public static int ConvertServerDateSecond(string date)
+	{
+		return serverDatePart(date, 5);
+	}
+
+	/// <summary>
+	/// The whole server date; missing time parts count as 0. DateTime.MinValue when the text
+	/// holds no real date (no year, month 13, February 30th, hour 24 and so on).
+	/// </summary>
+	public static DateTime ConvertServerDate(string date)
+	{
+		string[] texts = serverDateParts(date);
+		int[] parts = new int[6];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i] = i < texts.Length ? ParseInt(texts[i]) : 0;
+		}
+		int year = parts[0];
+		int month = parts[1];
+		int day = parts[2];
+		int hour = parts[3];
+		int minute = parts[4];
+		int second = parts[5];
+		if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+		{
+			return DateTime.MinValue;
+		}
+		if (day < 1 || day > DateTime.DaysInMonth(year, month))
+		{
+			return DateTime.MinValue;
+		}
+		if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+		{
+			return DateTime.MinValue;
+		}
+		return new DateTime(year, month, day, hour, minute, second);
+	}
+
+	/// <summary>
+	/// A date written the way the server writes it, "yyyy-MM-dd HH:mm:ss".
+	/// </summary>
+	public static string ConvertToServerDate(DateTime date)
+	{
+		return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+	}
+
 	private static int serverDatePart(string date, int index)
 	{
-		string[] parts = date.Split(new char[] { '-', '/', ' ', ':', 'T' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] parts = serverDateParts(date);
 		return index < parts.Length ? ParseInt(parts[index]) : 0;
+	}
+
+	private static string[] serverDateParts(string date)
+	{
+		return date.Split(new char[] { '-', '/', ' ', ':', 'T' }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	/// <summary>
@@ -175,4 +228,14 @@
 		DateTime border = GameSystem.Instance.GetNowDateTime.AddYears(years).AddMonths(months).AddDays(days);
 		return endDate <= border ? endDate : DateTime.MaxValue;
 	}
+
+	/// <summary>
+	/// The same test for an end date still in server form; text that is no real date has no
+	/// limit to show, so it gives DateTime.MaxValue.
+	/// </summary>
+	public static DateTime TestLimitDate(string endDate, int years, int months = 0, int days = 0)
+	{
+		DateTime date = ConvertServerDate(endDate);
+		return date == DateTime.MinValue ? DateTime.MaxValue : date.TestLimitDate(years, months, days);
+	}
 }
